Every press of a ManualTriggerScript2 button is permanent. Once a lift, platform, magnet, animated set or barrier has been flipped, it stays that way until somebody presses again, and a barrier can never be brought back at all. Level designers want a button that undoes its own press after a configurable number of seconds, like a timed switch. While that timer runs, extra presses should not interfere. With the time left at zero the button must behave exactly as it does today. Obstacles already run on their own timer and should stay as they are.

Triggered works by dispatching on the controlled object's tag. For an Elevator it flips the script's own turnedOn and passes it to MachineScript.Trigger. For a MovingPlatform, a MagnetScript in the children, or a set of AnimationControllers, it inverts their turnedOn, and the AnimatedObject branch also swaps the button material. A Barrier is simply deactivated. An Obstacle is handed to TimedObstacle.Trigger(false, gameObject), which probably counts its own time, since TimedObstacle later calls Reset on this button. Before any of that, the "Pressed" trigger fires on the nearest parent Animator. Nothing in the script ever undoes a press except another press, and for the barrier there is no way back.

That is the gap. The obstacle path already has timed behaviour, but only because another class owns the timer. I want an optional delay on this script itself. When it is above zero, a press undoes itself after that many seconds. At zero or below, nothing changes.

Most branches are already their own inverse: pressing twice restores the state. So the simplest correct revert is to run the same press again. I will add a private RevertPress that calls Triggered once more, scheduled with MonoBehaviour.Invoke and the configured delay. This has three advantages over a separate set of "undo" branches. It keeps a single copy of the per-tag logic. The elevator's turnedOn and MachineScript.Trigger stay in sync. The AnimatedObject material swap goes back to machineOff or machineOn automatically. The revert also fires "Pressed", so the button visibly moves when it switches off, in the same way Reset already replays the press animation.

The barrier is the one branch that is not its own inverse. It calls SetActive(false) unconditionally. I will let it take SetActive(reverting), driven by a private reverting flag that is true only while RevertPress is running. A normal press still passes false, which is exactly today's behaviour, and the timed revert passes true to bring the barrier back. The barrier is referenced directly, so SetActive works even though the object is inactive. The Invoke runs on the button, not the barrier, so deactivating the barrier does not cancel it.

Not every tag should go on the timer. I will write a small RevertsOnTimer check that accepts only Elevator, Barrier, MovingPlatform, MagnetMachine and AnimatedObject. Obstacle stays out because TimedObstacle already manages its duration, and a second Trigger(false, …) from here would fight it. A tag that matches no branch also stays out, so no revert is scheduled and no second animation plays for a press that did nothing.

The tricky case is a second press while a revert is pending. Without a guard, a press at one second into a three-second timer flips the elevator back early. Then the pending revert flips it on again, and the button ends up in the opposite state from what the timer promised. I will keep a revertPending flag, set when the revert is scheduled. Triggered returns immediately while it is set, before the animation, so the button stays quiet until it has reverted. RevertPress clears revertPending before calling Triggered, so its own call gets past the guard. Scheduling is skipped while reverting is true, so the revert never reschedules itself into a loop.

Here is an example. An Elevator button starts with turnedOn false and the delay at 3. Today, one press leaves turnedOn true and MachineScript.Trigger(true) called, and it stays that way. With the new lines, that press calls Trigger(true) and sets revertPending. A press at one second is ignored. At three seconds RevertPress runs, turnedOn returns to false and Trigger(false) is called. A Barrier button with a delay of 5 hides the barrier on press and shows it again five seconds later. With the delay left at its default of 0, the scheduling condition is false, revertPending never becomes true, the barrier branch still passes false, and every path matches the current code.

Scheduling can go right after the press animation rather than at the very end of Triggered. The branches all act synchronously, and the tag check does not depend on their results, so the order makes no difference. Reset is unchanged. TimedObstacle still calls it for obstacle buttons, which never get a timer, so the interaction stays as it is. The public delay field is new and its default keeps existing scenes identical. The rest of the public surface, Triggered and Reset, keeps its signatures, so EnergyManipulation's lookup of the component is unaffected. The header comment needs a sentence about the timed mode, because "mostly inverts the target's state" is no longer the whole story.

A test in a play-mode scene should cover four cases. The first is a delay of zero, where the target stays flipped indefinitely and the barrier stays hidden. The second is a positive delay, where each toggling tag is back in its original state after the delay, including the elevator's MachineScript receiving the matching value and the AnimatedObject material returning. The third is a press during the pending window, which changes nothing and plays no animation. The fourth is an Obstacle button with a positive delay, which gets exactly one TimedObstacle.Trigger call and no scheduled revert.

@@ -2,7 +2,8 @@
  * Works like ManualTriggerScript but shows each press through a "Pressed" trigger on the nearest
  * Animator in its parents instead of swapping materials. Animated objects are the exception and
  * still change material. Triggered dispatches on the controlled object's tag and mostly inverts
- * the target's state.
+ * the target's state. With revertAfter above zero the press undoes itself after that many
+ * seconds, and further presses are ignored until it has.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public bool turnedOn;
 	public Material machineOn;
 	public Material machineOff;
+	// Seconds after which a press undoes itself; zero or less keeps the press permanent.
+	// Obstacles are left alone because TimedObstacle already times itself.
+	public float revertAfter = 0f;
+	private bool revertPending;
+	private bool reverting;
 	// Use this for initialization
 	void Start () 
 	{
@@ -21,9 +27,23 @@
 
 	public void Triggered()
 	{
+		// A timed press locks the button until it has undone itself, so a second press cannot
+		// flip the target back early and leave the pending revert to flip it on again.
+		if(revertPending)
+		{
+			return;
+		}
+
 		// The press animation fires before any tag check, so it plays even when the tag matches no
 		// branch.
 		gameObject.transform.GetComponentInParent<Animator>().SetTrigger("Pressed");
+
+		if(!reverting && revertAfter > 0f && RevertsOnTimer())
+		{
+			revertPending = true;
+			Invoke("RevertPress", revertAfter);
+		}
+
 		if(controlledObject.tag == "Elevator")
 		{
 
@@ -50,7 +70,8 @@
 
 		if(controlledObject.tag == "Barrier")
 		{
-			controlledObject.SetActive(false);
+			// A press opens the barrier; a timed revert closes it again.
+			controlledObject.SetActive(reverting);
 		}
 
 		if(controlledObject.tag == "MovingPlatform")
@@ -101,6 +122,27 @@
 		
 	}
 
+	// Only tags whose press is undone by pressing again (or, for a barrier, by reactivating it)
+	// are put on the timer.
+	private bool RevertsOnTimer()
+	{
+		return controlledObject.tag == "Elevator"
+			|| controlledObject.tag == "Barrier"
+			|| controlledObject.tag == "MovingPlatform"
+			|| controlledObject.tag == "MagnetMachine"
+			|| controlledObject.tag == "AnimatedObject";
+	}
+
+	// Runs the press a second time so every toggling branch inverts back, while the barrier
+	// branch reactivates the barrier instead of hiding it again.
+	private void RevertPress()
+	{
+		revertPending = false;
+		reverting = true;
+		Triggered();
+		reverting = false;
+	}
+
 	/// <summary>
 	/// Reset fires the same "Pressed" trigger, so resetting replays the press animation rather than
 	/// setting a separate state.
